Every item statistic can say how several modifiers of its type should merge: sum, average, highest, lowest or blend. Nothing in the class acts on that choice. The only way to merge two statistics is to add them, so modifiers marked as highest or average still come out as a sum, and content authors set an option that does nothing. We want a way to merge any number of statistics of one type that follows the chosen strategy and respects the combine limit. Plain addition, subtraction and both operators must keep giving today's results.

The enum CombineStrategy lists None, Add, Average, Highest, Lowest and Blend, and its own summary admits that the Add method in this class does not read the setting. CombineMethod is a public property marked with an optional ContentSerializer attribute, so content can set it. Another content class also forwards its own CombineMethod and MaxCombineValue to an ItemStatistic. The choice is therefore carried around as data, but the one merge operation here ignores it.

The cause is plain in Add. When both arguments are present it clones the first, compares the two types, and then writes the sum of the two CurrentValue numbers, limited by the larger MaxCombineValue if either is positive. No branch looks at combineStrategy. Two statistics marked Highest with CurrentValue 4 and 7 and no limit give 11, although the comment on Highest says it takes the highest valued modifier, which is 7.

The most direct repair would be to make Add switch on the strategy. I decide against it. Add and the + operator both promise a sum by name, and content may already carry a strategy other than the default. Changing Add would silently alter totals for anyone using it. A separate operation called Combine leaves that arithmetic alone and lets a caller opt in to the strategy.

There is a stronger reason not to hang this on a two-argument method alone: averaging does not survive pairwise folding. Take 2, 4 and 9 marked Average. Averaging the first two gives 3, and averaging that with 9 gives 6, while the real average is 5. An intermediate ItemStatistic does not remember how many values went into it. So the core of Combine takes a whole sequence and reduces it once, and the two-argument form simply wraps its arguments and forwards.

The limit has the same weakness when Add is chained. Suppose three values have CurrentValue 3, 4 and 2, and only the second has a MaxCombineValue, namely 5. The first Add gives 5, but its result is a clone of the first value and so carries a limit of 0. Adding the third then gives 7, above the only limit anyone set. Combine looks up the largest limit over the complete set and applies it once at the end, so the same input gives 5.

For the strategy itself I need a rule for when the values disagree. I take the first one that is not None, in the order given, and fall back to summing when every value is None. The enum marks Add as the default, so reading None that way matches its intent. Throwing on a mix would be stricter, but a neutral base statistic next to a modifier with an explicit choice is probably an ordinary situation, and it should not need special preparation by the caller.

Average works on whole numbers, so it needs a rounding rule. Integer division would pull everything towards zero, turning 3 and 4 into 3. I round to the nearest whole number with halves going away from zero, which gives 4 for that pair and -4 for -3 and -4, so bonuses and penalties behave symmetrically. Zeros count as values in the average, because a modifier that contributes nothing is still one of the modifiers.

Blend is the least precise entry, since its comment speaks of the non-zero numbers closest to 0. I read it as picking a single number: zeros are skipped, the smallest magnitude wins, and if everything is zero the result is zero. For 0, -2 and 5 it gives -2. On a tie such as 3 and -3 the earlier value wins, and I state that in the enum comment. The magnitude comparison goes through long, because taking the absolute value of int.MinValue as an int would throw.

Summing deserves a little care too. LINQ's Sum over int is checked and throws on overflow, whereas the + in Add follows the project's arithmetic setting, which is probably the unchecked default. I use Aggregate with an ordinary addition, so Combine on two values with no strategy gives the same CurrentValue as Add even at the extremes. That equivalence makes it easier to move a caller from one to the other.

Combine mirrors Add in what it returns. The result is a clone of the first non-null value, only CurrentValue is replaced, and Value, CombineMethod and MaxCombineValue come from that first value. Merging Value as well is tempting, but then the same two inputs would yield different Value numbers from Add and Combine even when both sum. One consequence is that Subtract, which works from Value, does not see a combined amount; that already holds for a result of Add.

Nulls and small inputs need definite answers. Null entries are skipped. A lone value comes back as a clone with its amount untouched, so no strategy or limit is applied when there is nothing to merge. An empty sequence, or one holding only nulls, gives null, because there is no StatisticType from which to build a result. A null sequence itself is a caller mistake and fails in the LINQ call. Differing types throw with the same message that Add and Subtract use.

That last point is why I pull two small rules into shared helpers. The type check stands in both Add and Subtract, and a third copy could easily drift in its wording; the limit rule would likewise exist twice. For Add the reshaped limit is equivalent: if either MaxCombineValue is positive, the larger one is positive too, and Math.Min gives the sum below the limit and the limit otherwise. With CurrentValue 3 and 4 and limits 5 and 0, both forms give 5. Subtract still builds its result from the difference of Value.

Several comments need to move along with the behaviour. The enum summary is no longer true of the whole class, so it should say which operation follows the setting and which always sums. MaxCombineValue and CombineMethod have no explanation at their declarations, and both now carry rules a content author would want to know, such as a limit of 0 or less meaning none. The class overview should mention Combine as well.

Tests should pin each strategy with three values, since two cannot expose the folding problem: 4, 7 and 2 give 13, 7 and 2 for Add, Highest and Lowest, and 2, 4 and 9 give 5 for Average. They should also cover Blend with zeros and with a tie, a limit set only on the middle value, None next to an explicit strategy, null entries, an empty sequence and mismatched types. Finally, a check that Add still returns 11 for 4 and 7 marked Highest protects the promise that plain addition stays plain.

@@ -1,11 +1,13 @@
 /*
  * Holds one typed item value with two numbers: a Value stored in content and a runtime
  * CurrentValue that neither serializer reads or writes. Add merges two instances of one type by
- * cloning the first and summing CurrentValue under an optional cap. Subtract builds a new instance
- * from the difference of Value, and the + and - operators forward to these two methods. Clone is
- * the copy step Add depends on, and ToString shows both numbers.
+ * cloning the first and summing CurrentValue under an optional cap. Combine merges any number of
+ * instances of one type by the strategy they carry. Subtract builds a new instance from the
+ * difference of Value, and the + and - operators forward to Add and Subtract. Clone is the copy
+ * step Add and Combine depend on, and ToString shows both numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,8 +19,9 @@
     public class ItemStatistic
     {
         /// <summary>
-        /// Each entry records how several modifiers should combine, but the Add method in this
-        /// class does not read this setting.
+        /// Each entry records how several modifiers should combine. The Combine methods follow this
+        /// setting and treat None as Add; the Add method and the + operator always sum and do not
+        /// read it.
         /// </summary>
         public enum CombineStrategy
         {
@@ -27,7 +30,7 @@
             Average,    // Takes the average of multiple modifiers
             Highest,    // Takes the highest valued modifier (can be negative numbers)
             Lowest,     // Takes the lowest valued modifier (can be negative numbers)
-            Blend,      // Takes the non-zero numbers closest to 0
+            Blend,      // Takes the non-zero number closest to 0 (the earlier one on a tie)
         }
         public enum ItemStatisticType
         {
@@ -47,6 +50,10 @@
         [ContentSerializer(Optional = true)]
         public int Value;
         protected CombineStrategy combineStrategy;
+        /// <summary>
+        /// Upper limit for a merged CurrentValue; 0 or less means no limit. When several values are
+        /// merged, the largest limit among them applies.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public int MaxCombineValue;
         /// <summary>
@@ -58,6 +65,10 @@
         public int CurrentValue;
 
         public ItemStatisticType StatisticType { get { return statisticType; } set { statisticType = value; } }
+        /// <summary>
+        /// The strategy Combine uses. When the merged values disagree, the first one that is not
+        /// None decides.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public CombineStrategy CombineMethod { get { return combineStrategy; } set { combineStrategy = value; } }
         [XmlIgnore]
@@ -94,7 +105,7 @@
         /// <summary>
         /// At least one argument must be non-null. With both set, the result is a clone of value1,
         /// so its Value, CombineMethod and MaxCombineValue come from value1 and only CurrentValue
-        /// changes.
+        /// changes. This always sums, whatever CombineMethod says; Combine follows that setting.
         /// </summary>
         public static ItemStatistic Add(ItemStatistic value1, ItemStatistic value2)
         {
@@ -102,26 +113,13 @@
             if ((value1 != null) && (value2 != null))
             {
                 result = (ItemStatistic)value1.Clone();
-                if (value1.statisticType == value2.statisticType)
-                {
-                    // A positive MaxCombineValue on either side caps the sum at the larger of the
-                    // two caps. For example, CurrentValue 3 + 4 with caps 5 and 0 gives 5, while 3
-                    // + 1 gives 4. A sum exactly equal to the cap also yields the cap.
-                    if (value1.MaxCombineValue > 0 || value2.MaxCombineValue > 0)
-                    {
-                        int maxCombineValue = Math.Max(value1.MaxCombineValue, value2.MaxCombineValue);
-                        result.CurrentValue = ((value1.CurrentValue + value2.CurrentValue) < maxCombineValue) ? value1.CurrentValue + value2.CurrentValue : maxCombineValue;
-                    }
-                    else
-                    {
-                        // Neither side sets a cap, so the sum is unbounded.
-                        result.CurrentValue = value1.CurrentValue + value2.CurrentValue;
-                    }
-                }
-                else
-                {
-                    throw new Exception("Both values provided must be of the same StatisticType");
-                }
+                CheckSameType(value1, value2);
+
+                // A positive MaxCombineValue on either side caps the sum at the larger of the two
+                // caps. For example, CurrentValue 3 + 4 with caps 5 and 0 gives 5, while 3 + 1
+                // gives 4. If neither side sets a cap, the sum is unbounded.
+                int maxCombineValue = Math.Max(value1.MaxCombineValue, value2.MaxCombineValue);
+                result.CurrentValue = ApplyCombineCap(value1.CurrentValue + value2.CurrentValue, maxCombineValue);
             }
             else if (value1 != null)
             {
@@ -143,23 +141,115 @@
         }
 
         /// <summary>
+        /// Merges two values by their CombineMethod. To merge more than two, pass them all at once
+        /// to the other overload, because an average of averages is not the average of the whole.
+        /// </summary>
+        public static ItemStatistic Combine(ItemStatistic value1, ItemStatistic value2)
+        {
+            return Combine(new ItemStatistic[] { value1, value2 });
+        }
+
+        /// <summary>
+        /// Merges any number of values of one type by their CombineMethod. Null entries are skipped,
+        /// and the result is null when nothing remains. Otherwise it is a clone of the first value
+        /// in which only CurrentValue changes, as with Add.
+        /// </summary>
+        public static ItemStatistic Combine(IEnumerable<ItemStatistic> values)
+        {
+            List<ItemStatistic> present = values.Where(stat => stat != null).ToList();
+            if (present.Count == 0)
+            {
+                return null;
+            }
+
+            ItemStatistic result = (ItemStatistic)present[0].Clone();
+            if (present.Count > 1)
+            {
+                foreach (ItemStatistic other in present)
+                {
+                    CheckSameType(present[0], other);
+                }
+
+                List<int> amounts = present.Select(stat => stat.CurrentValue).ToList();
+                int combined = CombineAmounts(GetSharedStrategy(present), amounts);
+                result.CurrentValue = ApplyCombineCap(combined, present.Max(stat => stat.MaxCombineValue));
+            }
+
+            return result;
+        }
+
+        private static CombineStrategy GetSharedStrategy(List<ItemStatistic> values)
+        {
+            foreach (ItemStatistic stat in values)
+            {
+                if (stat.combineStrategy != CombineStrategy.None)
+                {
+                    return stat.combineStrategy;
+                }
+            }
+
+            return CombineStrategy.Add;
+        }
+
+        private static int CombineAmounts(CombineStrategy strategy, List<int> amounts)
+        {
+            switch (strategy)
+            {
+                case CombineStrategy.Add:
+                    // Not Sum(), which throws on overflow where the Add method does not.
+                    return amounts.Aggregate((total, amount) => total + amount);
+                case CombineStrategy.Average:
+                    // Halves round away from zero, so 3 and 4 give 4 while -3 and -4 give -4.
+                    return (int)Math.Round(amounts.Average(), MidpointRounding.AwayFromZero);
+                case CombineStrategy.Highest:
+                    return amounts.Max();
+                case CombineStrategy.Lowest:
+                    return amounts.Min();
+                case CombineStrategy.Blend:
+                    return GetClosestToZero(amounts);
+                default:
+                    throw new Exception("Unknown CombineStrategy: " + strategy.ToString());
+            }
+        }
+
+        private static int GetClosestToZero(List<int> amounts)
+        {
+            int closest = 0;
+            foreach (int amount in amounts)
+            {
+                // The casts keep Math.Abs from throwing on int.MinValue.
+                if (amount != 0 && (closest == 0 || Math.Abs((long)amount) < Math.Abs((long)closest)))
+                {
+                    closest = amount;
+                }
+            }
+
+            return closest;
+        }
+
+        private static int ApplyCombineCap(int amount, int maxCombineValue)
+        {
+            return (maxCombineValue > 0) ? Math.Min(amount, maxCombineValue) : amount;
+        }
+
+        private static void CheckSameType(ItemStatistic value1, ItemStatistic value2)
+        {
+            if (value1.statisticType != value2.statisticType)
+            {
+                throw new Exception("Both values provided must be of the same StatisticType");
+            }
+        }
+
+        /// <summary>
         /// Both arguments must be non-null. The result comes from the two-argument constructor, so
         /// its CurrentValue equals the new Value, e.g. Speed 8 - Speed 3 gives 5 for both. Its
         /// CombineMethod and MaxCombineValue keep their defaults.
         /// </summary>
         public static ItemStatistic Subtract(ItemStatistic value1, ItemStatistic value2)
         {
-            ItemStatistic result = null;
-            if (value1.statisticType == value2.statisticType)
-            {
-                result = new ItemStatistic(value1.statisticType, value1.Value - value2.Value);
-            }
-            else
-            {
-                throw new Exception("Both values provided must be of the same StatisticType");
-            }
-
-            return result;
+            CheckSameType(value1, value2);
+
+            return new ItemStatistic(value1.statisticType, value1.Value - value2.Value);
         }
 
         public static ItemStatistic operator -(ItemStatistic value1, ItemStatistic value2)
